The private pair of configuration and service in the integration manager spells out a constructor and properties by hand just to carry two values, and the field holding it repeats the enclosing class name. Make this plumbing shorter, with no change in behaviour, so the immutable pairing stands out.

RuntimeSnapshot exists only to tie a configuration to the service created from it, so that both are swapped together. To say that, it names each value four times over: as a constructor parameter, on both sides of an assignment, and as a get-only property. Two facts take a dozen lines, and anyone adding a third value has to keep all those spots aligned. The _runtime field adds a smaller distraction by qualifying the type with IntegrationServiceManager, although the nested type is already in scope there.

A sealed positional record fits what the summary describes: an immutable pair. The file's target language already has to support it, since ArgumentNullException.ThrowIfNull-era .NET is probably the baseline here; that is worth confirming with a build. A primary constructor on a plain class would be about as short, but it needs a newer language version and still needs both property declarations. A tuple would lose the type name, and being a value type it could not be published as a single reference, which the field depends on.

The properties keep their names, types and public getters, and the constructor takes the same two arguments in the same order. For a configuration c and a service s, new RuntimeSnapshot(c, s) gives Config equal to c and Service equal to s under the present class, and the same two references under the record. Before initialization the field is null in both forms. Only a call using the lower-case argument names would break, and because the type is private any such call would have to be inside this class, so the compiler settles it.

A record also brings value equality and a ToString that prints its members. Neither should matter for an object that is only swapped and read, but the snapshot itself should not be passed to a log. The manager is registered as the singleton behind IIntegrationServiceManager, and that registration is unaffected. No new test is needed; a useful existing-behaviour check is that after a settings update CurrentConfig returns the very instance passed in.

@@ -28,7 +28,7 @@
     /// Null until the first successful InitializeAsync. It is replaced as a whole and never
     /// mutated, which keeps reads without locks consistent.
     /// </summary>
-    private IntegrationServiceManager.RuntimeSnapshot? _runtime;
+    private RuntimeSnapshot? _runtime;
     /// <summary>
     /// CurrentConfig returns this before initialization so callers never get null. The same empty
     /// instance is handed out each time.
@@ -314,16 +314,9 @@
     /// Pairs a configuration with the service created from it. Swapping the whole object keeps the
     /// two in step for concurrent readers.
     /// </summary>
-    private sealed class RuntimeSnapshot
-    {
-        public RuntimeSnapshot(IntegrationConfigurations config, IIntegrationService service)
-        {
-            Config = config;
-            Service = service;
-        }
-
-        public IntegrationConfigurations Config { get; }
-
-        public IIntegrationService Service { get; }
-    }
+    /// <param name="Config">The configuration the service was created from.</param>
+    /// <param name="Service">The service that handles calls while this snapshot is active.</param>
+    private sealed record RuntimeSnapshot(
+        IntegrationConfigurations Config,
+        IIntegrationService Service);
 }
